Identifiers inside a global qualified name are built with their text only, so nothing can tell where each one sits in the source. Each identifier should carry its own start and end offsets, as should the identifier that holds the type argument when a type name is wrapped with a suffix. Where a position cannot be determined reliably, it should stay unset rather than be wrong. Names and their order must not change.

The global name node splits the normalized text on dots and adds one SimpleName per part, setting nothing but Text. The wrapping node does the same for its "alias" identifier, even though that identifier takes the parsed type name as a type argument. Anything that wants to highlight or navigate to one segment of a dotted name therefore gets no range from the identifier and would have to work it out from the source again. The information is at hand when the tree is built, so this is the right place to record it.

The obvious approach is to walk the normalized parts and advance by each part's length. I don't trust that, because normalization probably drops or rewrites characters, such as a leading @ or an escape sequence, and every later offset would then drift. I split the raw node value as well and take the lengths from there, while Text still comes from the normalized parts. The raw value is only usable if it has the same number of parts and its length equals the node's end offset minus its start offset. If either check fails, for example because whitespace around a dot is covered by the range but absent from the value, I leave the offsets alone. A guessed range is worse than none.

Take the value System.Text on a node from 10 to 21. Today both identifiers come out with text only. With the change, System gets 10 to 16 and Text gets 17 to 21, the extra one being the dot. For @event.Args from 0 to 11, assuming normalization yields event.Args, the first identifier still reads event but covers 0 to 6, and Args covers 7 to 11. If System.Text sits on a node spanning 13 characters, the lengths disagree and both identifiers are added exactly as now.

For the wrapped form, the "alias" identifier should run from the start of the type name to the end of the suffix. That way it encloses its own type argument, and a search by offset can descend through it. A type name at 5 to 8 with a suffix ending at 9 gives 5 to 9. The "global" identifier is synthesized and matches no text of its own, so I leave it without a position instead of inventing one.

I keep the running offset as var so it has whatever type the node's StartOffset has. The parser builds the grammar through its parameterless constructor, and nothing about that changes. Tests should pin down the two-part ranges, a name whose raw and normalized lengths differ, a span that doesn't match the value, and the range of the wrapping identifier. They should also assert that identifier texts and order are the same as before. It still has to be checked that no consumer relies on these offsets being unset.

@@ -245,10 +245,28 @@
 					IsGlobal = true
 				};
 				
+				// Measure the raw value since normalization can change the length of an identifier
+				string source = node.Value ?? string.Empty;
+				string[] sourceParts = source.Split('.');
 				string[] parts = text.Split('.');
-				foreach (string part in parts)
-				{
-					name.Identifiers.Add(new SimpleName { Text = part });
+
+				// Positions are only reliable when the raw value covers the entire range of the node
+				bool hasKnownPositions = (sourceParts.Length == parts.Length) &&
+					((node.EndOffset - node.StartOffset) == source.Length);
+
+				var offset = node.StartOffset;
+				for (int index = 0; index < parts.Length; index++)
+				{
+					SimpleName identifier = new SimpleName { Text = parts[index] };
+					if (hasKnownPositions)
+					{
+						identifier.StartOffset = offset;
+						identifier.EndOffset = offset + sourceParts[index].Length;
+
+						// Skip past the identifier and the dot that follows it
+						offset += sourceParts[index].Length + 1;
+					}
+					name.Identifiers.Add(identifier);
 				}
 
 				return name;
@@ -286,7 +304,12 @@
 				};
 				result.Identifiers.Add(new SimpleName { Text = "global" });
 				
-				SimpleName identifier = new SimpleName { Text = "alias" };
+				// The identifier encloses its type argument, so it covers the type name and the suffix
+				SimpleName identifier = new SimpleName {
+					StartOffset = name.StartOffset,
+					EndOffset = suffix.EndOffset,
+					Text = "alias"
+				};
 				identifier.TypeArguments.Add(name);
 				result.Identifiers.Add(identifier);
 
